ToAsciiText draws its grid with Unicode box-drawing characters even though its name suggests plain ASCII. That output turns into question marks or garbage when it goes to an ASCII-only log, a console on a legacy code page, or a file written in a narrow encoding. Callers need a way to get the same grid in pure 7-bit ASCII, with the same column widths, spans and line breaks. The existing ToAsciiText() call must keep returning exactly what it returns today, and an empty table must still give an empty string.

ToAsciiText builds the grid from hard-coded box-drawing characters. The top border of each row starts with '┌' or '├', runs of '─' fill the columns, and junctions are '┬', '┼', a plain '─' or a '│'. Each border line ends with "┐" or "┤". Content lines are wrapped in '│' and use '│' between cells. The bottom border uses '└', '─', '┴' and '┘'. None of these characters is in ASCII. Anything that narrows the output to 7-bit text loses the grid, even though the layout logic has nothing Unicode-specific about it.

What I want is a second mode that keeps all of the layout decisions and only swaps the glyphs. Horizontal runs become '-', vertical bars become '|', and every corner, tee and cross becomes '+'. That is the usual plain-text table convention. Since '+' stands for all junction shapes, the mapping is easy to state. The parameterless ToAsciiText() stays exactly as it is, and a new overload takes a bool that selects plain ASCII. I choose an overload over an optional parameter so that code already compiled against the parameterless method keeps binding to it. The parameterless method simply forwards false.

Inside the method, I set up named character locals right after the empty-table guard. These are horizontal, vertical, topLeft, topRight, leftTee, rightTee, topTee, cross, bottomLeft, bottomRight and bottomTee. Each one is chosen by the flag. Every literal in the drawing code then refers to one of these locals. All glyph knowledge sits in one short block, and the conditions that decide what to draw (drawTop, cornerHere, vert, down, up) are not touched. Those conditions are the subtle part of the method, and I do not want to risk changing them.

There is an obvious shortcut: render as today and then run Replace on the finished string, mapping each box character to its ASCII counterpart. I reject it because cell text is OCR output and goes into the same buffer. If a recognised cell contains a '│' or '─', which is quite plausible for scanned tables, a blanket replace would rewrite the user's text as well as the frame. Choosing the glyph at the moment each frame character is written changes only the frame.

Every glyph, box or ASCII, is one UTF-16 char. So PadRight, the colWidths computation and the width sum for spanning cells (column widths plus one per inner separator) all stay valid unchanged. The grid in plain mode has exactly the same shape as in box mode, character position for character position.

The line endings need one small rewrite. Today the border line ends with sb.AppendLine("┐" or "┤"), and the content line ends with sb.AppendLine("│"). With chars in locals, I write the char with Append and then call AppendLine() with no argument. Both forms append Environment.NewLine, so the default output is byte-for-byte what it was. The bottom border still ends with Append and no newline, as before.

Here is the simplest example: one cell "A" at row 0, column 0. maxRow and maxCol are 0 and colWidths[0] is 1. Today the output is "┌─┐", a newline, "│A│", a newline, "└─┘". In plain mode it becomes "+-+", newline, "|A|", newline, "+-+". With two cells, "A" at (0,0) and "B" at (0,1), the top border's junction test sees different cells on either side, so cornerHere is true and the row-0 tee is used. In the content line, vert is true between them, and at the bottom, down is true. The box output is "┌─┬─┐", "│A│B│", "└─┴─┘". The plain output is "+-+-+", "|A|B|", "+-+-+".

Spanning cells follow the same path. In the top border a continuing row-spanning cell gets blanks instead of a horizontal run, and the junction beside it can fall to the bar branch. In plain mode that bar is '|', which is what a reader of an ASCII table expects at that spot. The blank branches write spaces in both modes. Uncovered grid positions still get spaces, both in the cell area and between two null neighbours.

The empty-table guard comes before the character setup and is unaffected by the flag. ToAsciiText(true) on a table without cells therefore returns string.Empty, just like the parameterless call. The Max calls after the guard are still protected by it.

A few comments have to follow the new behaviour. The file header says ToAsciiText draws a box-drawing grid, and it should also mention the plain ASCII variant. The comment before the junction logic talks about a cross or tee. That is still right in box mode, but it should say that plain mode writes '+' there. The comment on the bottom border says the line "stays a plain dash", which reads fine for both glyph sets, so I leave it alone.

Nothing else in the class changes. Text, ToCSVText, the explicit ITextBlock.Text and the private helpers are untouched. Existing tests compare SpanningTable.ToAsciiText() and rowSpanning.ToAsciiText() against box-drawing strings and check that an empty Table gives string.Empty. All of these go through the parameterless method, which forwards false, so they should keep passing.

The new tests should pin down three things. First, ToAsciiText(true) on the spanning tables contains no character above 127. Second, it equals the default output after mapping the eleven frame glyphs to their ASCII counterparts, which shows that layout and widths are identical. Third, an empty table returns string.Empty in plain mode. It is also worth adding a case where a cell's own text contains '│' or '─', to check that plain mode leaves those characters in the content and converts only the frame.

@@ -2,8 +2,9 @@
  * Renders a table of cells as text in three ways. Each cell covers an inclusive range of rows and
  * columns. Text lists cell texts in list order and ignores position. The ITextBlock view gives one
  * line per row with cells joined by " | ". ToAsciiText draws a box-drawing grid whose column
- * widths come from cell contents. Every private helper scans the whole Cells list, so the grid
- * rendering costs grows with rows times columns times cells.
+ * widths come from cell contents; on request it draws the same grid in plain ASCII, using '-',
+ * '|' and '+'. Every private helper scans the whole Cells list, so the grid rendering costs grows
+ * with rows times columns times cells.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,30 @@
             }
             return sb.ToString();
         }
-        public string ToAsciiText()
+        public string ToAsciiText() => ToAsciiText(false);
+
+        /// <summary>
+        /// Draws the grid with box-drawing characters, or with '-', '|' and '+' only when
+        /// plainAscii is true. Layout and widths are the same in both modes.
+        /// </summary>
+        public string ToAsciiText(bool plainAscii)
         {
             // This guard is needed because Max would throw on an empty sequence.
             if (Cells.Count == 0) return string.Empty;
+
+            // Frame glyphs are chosen once here. Every glyph is a single char in both sets, so
+            // padding and column widths do not depend on the mode. Cell text is never touched.
+            char horizontal = plainAscii ? '-' : '─';
+            char vertical = plainAscii ? '|' : '│';
+            char topLeft = plainAscii ? '+' : '┌';
+            char topRight = plainAscii ? '+' : '┐';
+            char leftTee = plainAscii ? '+' : '├';
+            char rightTee = plainAscii ? '+' : '┤';
+            char topTee = plainAscii ? '+' : '┬';
+            char cross = plainAscii ? '+' : '┼';
+            char bottomLeft = plainAscii ? '+' : '└';
+            char bottomRight = plainAscii ? '+' : '┘';
+            char bottomTee = plainAscii ? '+' : '┴';
 
 
             // The grid runs from row and column 0 to the largest LastRow and LastColumn. Positions
@@ -122,33 +143,33 @@
             // border follows the loop.
             for (int rowLine = 0; rowLine <= maxRow; rowLine++)
             {
-                sb.Append(rowLine == 0 ? '┌' : '├');
+                sb.Append(rowLine == 0 ? topLeft : leftTee);
                 for (int col = 0; col <= maxCol; col++)
                 {
                     // The segment is drawn on the first row, under a cell that starts here, or
                     // over a cell that ended in the row above. It is blank only where a cell
                     // continues down from the row above.
                     bool drawTop = (rowLine == 0 || HasHorizontalAt(rowLine, col)) || HasCellEndingAtRow(rowLine - 1, col);
-                    sb.Append(drawTop ? new string('─', colWidths[col]) : new string(' ', colWidths[col]));
+                    sb.Append(drawTop ? new string(horizontal, colWidths[col]) : new string(' ', colWidths[col]));
 
                     if (col < maxCol)
                     {
                         // A junction is needed where different cells meet or where a cell edge
-                        // lies between these columns. The loop writes a cross or tee when both
-                        // lines meet, a dash when only the horizontal one is present, and a bar
-                        // when only the vertical one is.
+                        // lies between these columns. The loop writes a cross or tee ('+' in
+                        // plain ASCII) when both lines meet, a dash when only the horizontal one
+                        // is present, and a bar when only the vertical one is.
                         bool cornerHere = GetCellAt(rowLine, col) != GetCellAt(rowLine, col + 1) || HasBelowFromAbove(rowLine, col) || HasVerticalAt(rowLine, col + 1);
                         if (drawTop && cornerHere)
                         {
-                            sb.Append(rowLine == 0 ? '┬' : '┼');
+                            sb.Append(rowLine == 0 ? topTee : cross);
                         }
                         else if (drawTop)
                         {
-                            sb.Append('─');
+                            sb.Append(horizontal);
                         }
                         else if (cornerHere)
                         {
-                            sb.Append('│');
+                            sb.Append(vertical);
                         }
                         else
                         {
@@ -156,7 +177,7 @@
                         }
                     }
                 }
-                sb.AppendLine(rowLine == 0 ? "┐" : "┤");
+                sb.Append(rowLine == 0 ? topRight : rightTee).AppendLine();
 
                 // The map is keyed by FirstColumn, so a cell spanning several columns is split and
                 // measured once. A cell spanning several rows is printed in its first row only, and
@@ -178,7 +199,7 @@
 
                 for (int line = 0; line < rowHeight; line++)
                 {
-                    sb.Append('│');
+                    sb.Append(vertical);
                     for (int col = 0; col <= maxCol; col++)
                     {
                         Cell? cell = GetCellAt(rowLine, col);
@@ -213,28 +234,28 @@
                             bool vert = (c1 != c2) ||
                                         (c1 != null && col == c1.LastColumn) ||
                                         (c2 != null && col + 1 == c2.FirstColumn);
-                            sb.Append(vert ? '│' : ' ');
+                            sb.Append(vert ? vertical : ' ');
                         }
                     }
-                    sb.AppendLine("│");
-                }
-            }
-
-            sb.Append('└');
+                    sb.Append(vertical).AppendLine();
+                }
+            }
+
+            sb.Append(bottomLeft);
             for (int col = 0; col <= maxCol; col++)
             {
-                sb.Append(new string('─', colWidths[col]));
+                sb.Append(new string(horizontal, colWidths[col]));
                 if (col < maxCol)
                 {
                     // In the last row, a tee marks each boundary between different cells and each
                     // cell edge; elsewhere the bottom line stays a plain dash.
                     bool down = GetCellAt(maxRow, col) != GetCellAt(maxRow, col + 1) || HasBelowFromAbove(maxRow, col);
                     bool up = HasVerticalAt(maxRow, col + 1);
-                    if (down || up) sb.Append('┴');
-                    else sb.Append('─');
-                }
-            }
-            sb.Append('┘');
+                    if (down || up) sb.Append(bottomTee);
+                    else sb.Append(horizontal);
+                }
+            }
+            sb.Append(bottomRight);
             return sb.ToString();
         }
         /// <summary>
